Outside the running game, looking up a sticker row before the table has been read fails: fetching by position logs an out-of-range error and returns null, and fetching by StickersID silently returns null. The first lookup of either kind should read the table when needed and return the real row, so tools work without loading it beforehand. Behaviour in the running game must stay as it is.

The class means to read its file on demand when the game is not running: InitRows checks IsGameRunningMode and IsLoaded and calls ReadFile. The trouble is when that happens. The uint indexer compares idx with Size first and only reaches InitRows if the index is in range. InitRows itself loads before it reads Size, which tells me Size is probably 0 until the file is read. So with nothing loaded, every index is out of range and the load that would cure it is never reached. GetByStickersID has the same trap one step earlier, because it returns null as soon as Size is 0.

Take a table of 12 rows, outside the running game, not yet loaded. Asking for index 3 today evaluates 3 >= 0, logs "get idx[3] >= size[0]" and returns null. GetByStickersID(1001) sees Size == 0 and returns null with no message, even if 1001 is a valid key. Once the load comes first, Size is 12, so index 3 passes the check, InitRows allocates 12 slots and the row wrapper is built. The key lookup goes on to the native call with the loaded table.

I want the load in its own small method, run at the start of both lookups, with InitRows left to size the cache. Calling InitRows before the bounds check would also work for the indexer, but it would allocate a zero-length array whenever the read fails. That array would then stay in _rows, so a later successful load could pass the bounds check and index past its end. Keeping the load separate means the cache is still only created after an index has passed the check. The key lookup needs no cache at that point either, only a loaded table before it uses Size and tableDataPtr.

The conditions for loading stay the same, so in the running game neither lookup triggers a read, and an unloaded table there still gives the same error or null. A genuinely out-of-range index outside the game still logs, now with the real size. If the file cannot be read, IsLoaded probably stays false and each lookup tries again; that seems acceptable for tooling. Code that reads Size directly before any lookup gets whatever it gets today, since I leave that property alone. The header comment says the load flow matches StateExclusionTable, which would no longer hold, so it needs rewording; whether that table has the same ordering problem still has to be checked.

A test should start outside running mode with the table unloaded and pin down that a valid index returns a row without an error being logged, and that a valid key does so as the very first call. It should also cover an index equal to the loaded size still returning null with the error, and running mode never calling ReadFile from a lookup.

@@ -1,6 +1,7 @@
 /*
  * Exposes the StickersTable data through a singleton with lazily built, per-row cached RowData
- * wrappers, following the same load, index and clear flow as StateExclusionTable. Rows can be
+ * wrappers, following the same index and clear flow as StateExclusionTable. Outside the running
+ * game, a lookup reads the file first if it is not loaded yet. Rows can be
  * fetched by position or, through GetByStickersID, by the integer key in column 0; the native
  * table maps that key to a row index.
  */
@@ -145,13 +146,22 @@
 			    return;
 		    }
             
-		    if (!MGameContext.singleton.IsGameRunningMode && !IsLoaded)
-		    {
-			    MCppTableLoader.singleton.ReadFile(FileName, true);
-		    }
-
 		    uint size = Size;
 		    _rows = new RowData[size];
+        }
+
+        /// <summary>
+        /// Reads the table on demand when the game is not running. Lookups call this before they
+        /// use Size or tableDataPtr, since neither is meaningful until the file has been read.
+        /// </summary>
+        private void EnsureTableLoaded()
+        {
+		    if (MGameContext.singleton.IsGameRunningMode || IsLoaded)
+		    {
+			    return;
+		    }
+
+		    MCppTableLoader.singleton.ReadFile(FileName, true);
         }
 
         public RowData this[int idx]
@@ -172,6 +182,9 @@
         {
             get 
             {
+	            // Must come before the bounds check: an unread table would reject every index.
+	            EnsureTableLoaded();
+
 	            if (idx >= Size)
 	            {
 		            MDebug.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
@@ -214,9 +227,13 @@
         /// Looks up a row by its StickersID value. An empty table returns null without calling the
         /// native lookup, and a negative row result is treated as no match. Any other row goes
         /// through the int indexer, which still applies its bounds check and may also return null.
+        /// Outside the running game the table is read first if needed, so "empty" means that it
+        /// has no rows even after that.
         /// </summary>
         public RowData GetByStickersID(int key)
         {
+	        EnsureTableLoaded();
+
 	        if (Size == 0) return null;
             int row = TableDataProxy.GetRowIDByINT(tableDataPtr, key);
             if(row >= 0) return this[row];
